The hero tile asset accepts settings that contradict each other or cannot work, and the inspector says nothing about it. Several placement height options can be ticked at once, and the asset's own comment admits nothing prevents that. The minimum range can end up above the maximum or below zero. Dimensions can be fractional. The voxel array can hold a different number of values than the dimensions need.

Authors should get a tile that stays coherent while they edit it:
- only one height option checked at a time, with the most recently checked one winning;
- sane range bounds;
- whole-number dimensions;
- a clear warning when the voxel data and the dimensions disagree.

Today the class is a plain bag of serialized fields. Three booleans choose how a tile's height is found: useStaticY, useAverageHeight and useCentralHeight. useAverageHeight defaults to true and the other two to false. The summary above useAverageHeight says openly that nothing stops more than one being checked. The terrain manager tests useStaticY, then useAverageHeight, then useCentralHeight, each in its own if. With two ticked, the result depends on how those branches interact, not on what the author meant. An author who ticks useStaticY on a fresh asset gets static and average together, with no hint anything is off.

The other fields have similar gaps. voxelMinRange and voxelMaxRange go straight into the grid radius search as min and max. A negative minimum, or a maximum below the minimum, probably leaves no candidate cells at all. dataDimensions is a Vector3, but the manager casts each component with (int) before unflattening tileVoxelData. So a value like 4.7 silently means 4, and the inspector shows something the game does not use. When tileVoxelData's length does not match x*y*z, the conversion only reports that through its valid flag at spawn time, long after the asset was authored.

The natural fit in a ScriptableObject is Unity's OnValidate. It runs whenever the asset changes in the inspector or is loaded in the editor. Fixing these things in the terrain manager instead would mean every consumer repeats the same checks, and the asset would keep looking valid when it is not.

I also considered replacing the three booleans with one enum. That would change the serialized layout existing assets rely on, and it would break the manager, which reads each boolean by name. Keeping the booleans and enforcing exclusivity preserves both the stored format and every read site.

For exclusivity I want radio-button behaviour: the option just ticked stays and the others clear. OnValidate cannot see which field changed, so I keep the last accepted state of the three flags in fields marked NonSerialized. A flag that is true now but was false before counts as newly checked. When more than one option is checked, the newly checked one stays, with useStaticY winning over useAverageHeight, and that over useCentralHeight, if several are new at once. Several can be new at once after a domain reload, because the remembered flags reset to false and an old asset with two boxes ticked makes both look new. In that case the fixed order still leaves exactly one. The last accepted state always has at most one flag set. So whenever two or more are checked, at least one of them is new, and no other fallback branch is needed.

Example one: a default asset has only useAverageHeight. The author ticks useStaticY. Today both stay true. With the new validation, newStatic is true and newAverage is false, so useStaticY stays and useAverageHeight clears. Example two: voxelMinRange is 12 and voxelMaxRange is 8. Today both pass through unchanged. Now the maximum becomes max(12, 8) = 12. A minimum of -3 becomes 0.

Dimensions are floored and kept non-negative, not rounded, so the inspector shows exactly what the (int) cast already produces for positive values; a tile authored as (4,2,4) is untouched. The length check then compares tileVoxelData.Length, counting null as 0, against the product of the three. For (4,2,4) with 30 values it warns that 32 are needed. I only warn here rather than resize, because padding or cutting voxel data would corrupt the tile.

I leave numberToSpawn, staticYHeight and the tolerances alone. A zero spawn count or a low static height may be deliberate. Besides the new methods, the file-level comment, which says the class only holds fields, and the summary about height options both become false and need rewriting. The tooltips on the three height flags should mention that checking one unchecks the others. An editor test should cover several cases:
- ticking each height flag on top of another leaves exactly one true;
- two flags set on a fresh instance resolve to the higher-priority one;
- inverted ranges are lifted;
- fractional dimensions are floored;
- a length mismatch logs a warning while a match does not.

@@ -1,7 +1,8 @@
 /*
  * Asset describing one hero tile: its voxel values and dimensions, where and at what height it is
- * placed, how many are spawned, and flags for scatter, locking and dirty voxels. It holds only
- * fields, with defaults, for other code to read.
+ * placed, how many are spawned, and flags for scatter, locking and dirty voxels. It holds fields,
+ * with defaults, for other code to read, and tidies them in the inspector so that only one height
+ * option is checked, ranges are ordered, dimensions are whole and the voxel data fits them.
  */
 using System;
 using UnityEngine;
@@ -39,21 +40,21 @@
 	[Space(15)]
 	[Tooltip("Should this Hero Tile always spawn")]
 	public bool			essentialTile 			= true;
-	[Tooltip("Check to place this tile at a specific Y voxel height")]
+	[Tooltip("Check to place this tile at a specific Y voxel height (unchecks the other height options)")]
 	public bool			useStaticY;
 	[Tooltip("If UseStaticY is checked this value is used to place the tile")]
 	public int			staticYHeight;
 	[Tooltip("Place this many hero tiles")]
 	public int			numberToSpawn			= 1;
-	[Tooltip("Check to place this tile at the height of central voxel in the existing noise")]
+	[Tooltip("Check to place this tile at the height of central voxel in the existing noise (unchecks the other height options)")]
 	public bool			useCentralHeight;
 	[Tooltip("Check to fill in any noise underneath this tile and make it solid")]
 	public bool			fillBase				= true;
 	/// <summary>
-	/// useAverageHeight defaults to true, while useStaticY and useCentralHeight default to false;
-	/// nothing here stops more than one height option being checked at once.
+	/// useAverageHeight defaults to true, while useStaticY and useCentralHeight default to false.
+	/// OnValidate keeps only one height option checked, preferring the one checked most recently.
 	/// </summary>
-	[Tooltip("Check to place this tile at the average height of the existing noise")]
+	[Tooltip("Check to place this tile at the average height of the existing noise (unchecks the other height options)")]
 	public bool			useAverageHeight 		= true;
 	[Tooltip("Check to leave any existing noise alone where the height of this tile is zero")]
 	public bool			zeroHeightIsExistingNoise = true;
@@ -69,4 +70,46 @@
 	/// Prefab is named by a string, not held as an object reference.
 	/// </summary>
 	public string		objectPrefabName;
+
+	[NonSerialized]
+	private bool		lastUseStaticY;
+	[NonSerialized]
+	private bool		lastUseAverageHeight;
+	[NonSerialized]
+	private bool		lastUseCentralHeight;
+
+	void OnValidate()
+	{
+		voxelMinRange = Mathf.Max(0, voxelMinRange);
+		voxelMaxRange = Mathf.Max(voxelMinRange, voxelMaxRange);
+
+		dataDimensions = new Vector3(Mathf.Max(0f, Mathf.Floor(dataDimensions.x)),
+			Mathf.Max(0f, Mathf.Floor(dataDimensions.y)),
+			Mathf.Max(0f, Mathf.Floor(dataDimensions.z)));
+
+		KeepSingleHeightMode();
+
+		int expectedLength = (int)dataDimensions.x * (int)dataDimensions.y * (int)dataDimensions.z;
+		int actualLength = tileVoxelData == null ? 0 : tileVoxelData.Length;
+		if(actualLength != expectedLength) {
+			Debug.LogWarning("Hero tile '" + name + "' has " + actualLength + " voxel values but its dimensions need " + expectedLength + ".");
+		}
+	}
+
+	void KeepSingleHeightMode()
+	{
+		int checkedCount = (useStaticY ? 1 : 0) + (useAverageHeight ? 1 : 0) + (useCentralHeight ? 1 : 0);
+		if(checkedCount > 1) {
+			// Keep the option that was just checked; the last accepted state never has more than one.
+			bool newStatic = useStaticY && !lastUseStaticY;
+			bool newAverage = useAverageHeight && !lastUseAverageHeight;
+			bool newCentral = useCentralHeight && !lastUseCentralHeight;
+			useStaticY = newStatic;
+			useAverageHeight = !newStatic && newAverage;
+			useCentralHeight = !newStatic && !newAverage && newCentral;
+		}
+		lastUseStaticY = useStaticY;
+		lastUseAverageHeight = useAverageHeight;
+		lastUseCentralHeight = useCentralHeight;
+	}
 }
